The collo consolidation screen can act on the wrong collo. If a plain collo number is entered as the master, that collo is sent for consolidation onto itself, because the same-collo check does not notice. If a scanned collo cannot be looked up, the previously scanned one stays pending and goes onto the next master. The success sound also plays before anything is saved, and a rejected save is silent. Only the collo last scanned should be consolidated, never onto itself, and the success sound should mean the whole step worked, since people working with a scanner rely on it.

The same-collo check in ColloConsolidateWithoutShipment compares _ColloID with _MasterColloID. On the scan path the master branch of LookupCollo stores only MasterColloNumber, so the master ID is probably null whenever a scan triggers consolidation. With a collo ID present, a comparison against null is false, and the check lets everything through. In practice it fires only when there is no collo at all, which its own comment admits.

That matters because of how the screen feeds the method. The form sends the number in its master field through LookupCollo, just as it does with the number in its collo field. When that number does not match the master pattern, the else branch resolves it as a normal collo and stores its ID. The condition further down then finds a collo ID and a non-empty master number, and starts a consolidation where both sides are the same collo.

Take a master field holding "0012" that resolves to display number "12" with ID 7. Under the present lines _ColloID is 7 and _MasterColloID is null, so the guard compares 7 with null and lets collo 7 go on towards master "0012". Under the new lines the number that was looked up, "0012", is remembered beside the display number, the check finds it equal to the master number, and the call ends with Message_SameColloNotAllowed and the error sound.

This example also shows why comparing ColloNumber alone is not enough. The lookup replaces the entered text with collo.DisplayNumber, and the two can differ. So I keep the looked-up text in a private field and compare the master number against both. The reverse case, master "12" and a scan of "0012", is caught by the display number. An empty master number never counts as a match, so a call with a collo but no master still gets past this check as it does today.

I could fill in a master ID instead, by resolving the master through the service as well, and leave the ID comparison as it is. That costs another service call for each master, and a master number matching the pattern may not exist as a collo yet, so the lookup could fail where consolidation works today. Comparing numbers needs nothing new from the service. The ID comparison stays in place next to it, so a call without a collo still ends with the same message.

The second fault is a leftover ID. ColloRetrieve runs before ColloNumber and ColloID are assigned, so if it throws, both still describe the earlier collo. Suppose collo A with ID 7 is scanned, then B, whose lookup fails, then a master. At present ColloID is still 7 when the master arrives, and A goes onto it although B was the last one scanned. With the new lines ColloNumber becomes B and ColloID becomes null before the service is asked, so the master scan finds nothing to consolidate and only stores the master.

I put the scanned text into ColloNumber instead of clearing it, so the screen shows the number that could not be resolved. ColloID is also reset explicitly, because the setter drops the ID only when the number changes, and a failing rescan of A would otherwise keep ID 7. Once the lookup succeeds, the display number and ID are assigned in the existing order, which the setter depends on.

There is one case where the earlier collo should survive. If A is pending and someone mistypes the master, the typed number reaches the same else branch and its lookup fails. Dropping A there would force a rescan for a mistake that has nothing to do with A. So the early reset is skipped when the number being looked up already stands as MasterColloNumber. If that number does resolve to a collo, it replaces A as it does now, and the new check then refuses to put it onto itself.

The sound is the third part of the same problem. Both branches of LookupCollo play success before consolidation starts, and the branch that sets Message_SaveFailed plays nothing. Someone listening for the beep hears success for a collo that was never booked. I move the success sound to where the outcome is known: after a lookup that leads to no consolidation, or after a confirmed save. A save that is not confirmed now plays the error sound.

This has two audible effects beyond the failures. A scan that completes a pair now beeps after the save rather than before it, and any code that calls ColloConsolidateWithoutShipment directly also gets a sound for success and for an unconfirmed save. If an exception occurs during consolidation, the earlier success beep is gone and the exception is handled in the catch as before. I leave that path without an extra sound, because CheckException probably gives its own signal; that still has to be checked.

The remembered number must not outlive the collo it belongs to. The ColloNumber setter therefore clears it together with the ID whenever the number changes, which also covers the reset after a successful save. LookupCollo stores it last, after ColloNumber and ColloID, so that the setter cannot wipe it. The public members keep their names and signatures, so the form needs no change.

Tests should pin down the collo entered as its own master, once with an identical display number and once with a differing one, and assert that the service gets no consolidation call. Another should scan A, let the lookup of B throw, scan a master and expect no consolidation, with a companion case where a mistyped master leaves A pending. For the sounds, I would check that a collo scanned with a master present gives only the success sound on a return value of 1, and only the error sound on 0.

@@ -2,7 +2,8 @@
  * Handles two scan screens in goods receipt. VMWarehouseColloConsolidate sorts each scanned number
  * using the cached ColloMaster pattern: a match becomes the master collo number, and anything else
  * is resolved as a collo through the data service. Once a collo ID and a master number are both
- * present, it asks the service to consolidate the collo onto the master. VMAvisoList turns a scan
+ * present, it asks the service to consolidate the collo onto the master, unless both numbers name
+ * the same collo. VMAvisoList turns a scan
  * into a search string and looks up avisos through the service, or uses a fixed sample aviso in
  * test mode. It then selects the first result and raises ScanCompleted.
  */
@@ -35,10 +36,17 @@
 					// therefore sets ColloNumber before ColloID; the reverse order would wipe the
 					// ID it just stored.
 					ColloID = null;
+					_ColloNumberScanned = null;
 					RaisePropertyChanged("ColloNumber");
 				}
 			}
 		}
+
+		/// <summary>
+		/// The text that was looked up for the current collo. It can differ from ColloNumber, which
+		/// holds the display number returned by the service.
+		/// </summary>
+		private string _ColloNumberScanned;
 
 		private int? _ColloID;
 		public int? ColloID {
@@ -154,17 +162,25 @@
 				// consolidation below.
 				if (regExColloMasterType != null && Regex.IsMatch(colloNumber, regExColloMasterType.RegExp)) {
 					MasterColloNumber = colloNumber;
-					SoundManager.PlaySuccess();
 				}
 				else {
+					// The previous collo is dropped before the service is asked. If the lookup
+					// fails, the next master scan must not consolidate that older collo. A number
+					// that already stands as master leaves it pending, so that a mistyped master
+					// does not force a rescan of the collo.
+					if (colloNumber != MasterColloNumber) {
+						ColloNumber = colloNumber;
+						ColloID = null;
+					}
+
 					// Any number that does not match the master pattern is treated as a normal
 					// collo and resolved to its display number and ID.
 					collo = DataServiceClient.ColloRetrieve(DataService.Session.Current.ID, null, colloNumber, false, true, false);
 
 					ColloNumber = collo.DisplayNumber;
 					ColloID = collo.ID;
-
-					SoundManager.PlaySuccess();
+					// Stored last, because a changed ColloNumber clears it.
+					_ColloNumberScanned = colloNumber;
 				}
 
 				StatusText = SystemMessage.Message_ColloLookupFinished;
@@ -172,7 +188,12 @@
 				// Runs only after both scans are present. The master number is kept, so each
 				// further collo scan consolidates onto the same master.
 				if (this.ColloID != null && !string.IsNullOrEmpty(MasterColloNumber)) {
+					// Plays the sound for the outcome itself, so no success is signalled here.
 					ColloConsolidateWithoutShipment(MasterColloNumber);
+				}
+				else {
+					// Only one of the two scans is present yet; the lookup itself succeeded.
+					SoundManager.PlaySuccess();
 				}
 			}
 			catch (Exception ex) {
@@ -189,6 +210,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the master number names the current collo, either by its display number or
+		/// by the text it was looked up with. An empty master number never matches.
+		/// </summary>
+		private bool IsSameCollo(string masterColloNumber) {
+			if (string.IsNullOrEmpty(masterColloNumber)) {
+				return false;
+			}
+
+			return masterColloNumber == ColloNumber || masterColloNumber == _ColloNumberScanned;
+		}
+
+		/// <summary>
+		/// Consolidates the current collo onto the master. The success sound is played only after a
+		/// confirmed save, the error sound when the call is refused or the save is not confirmed.
+		/// </summary>
 		public void ColloConsolidateWithoutShipment(string masterColloNumber) {
 			try {
 				IsProcessing = true;
@@ -197,7 +234,9 @@
 
 				// Two nulls compare equal, so a call with no collo ID and no master ID ends with
 				// the same-collo message.
-				if (_ColloID == _MasterColloID) {
+				// The master is usually known by number only, so the numbers are compared as well;
+				// the IDs alone would let a collo be consolidated onto itself.
+				if (_ColloID == _MasterColloID || IsSameCollo(masterColloNumber)) {
 					SoundManager.PlayError();
 					StatusText = SystemMessage.Message_SameColloNotAllowed;
 					// Returning from inside the try still runs finally, so IsProcessing is reset
@@ -220,9 +259,11 @@
 					// Clearing the number also clears ColloID, so the next collo scan starts fresh
 					// while the master number stays.
 					ColloNumber = "";
+					SoundManager.PlaySuccess();
 				}
 				else {
 					StatusText = SystemMessage.Message_SaveFailed;
+					SoundManager.PlayError();
 				}
 			}
 			catch (Exception ex) {
